The two flyout menu handlers, the one warning about a required password change and the one for setup not being started, run from start to finish on every tap. Tapping twice repeats the alert, the navigation or the readiness work, and tapping one while the other is busy lets both carry on. The setup handler also opens its panel wherever the user ends up. A repeat tap should do no more than dismiss the flyout, the most recent choice should win, and the setup panel should open only with the dashboard showing. Leaving the opened page must make its menu item usable again.

Both menu handlers are async void methods with no memory of each other or of themselves. OnChangePasswordRequiredTapped dismisses a closable flyout, awaits an alert, then navigates to Settings. OnSetupNotStartedTapped dismisses the flyout, navigates to the dashboard, then awaits OnPanelOpenedAsync on the readiness view model. Each await hands control back to the UI, and nothing prevents another tap from starting a second full run in that gap. A locked flyout makes this easy, because the menu stays on screen the whole time.

Take two quick taps on the setup item. At present each tap calls GoToAsync with //DashboardPage and each then calls OnPanelOpenedAsync, so the panel work runs twice, possibly interleaved. What I want is for the first tap to become action 1 with route DashboardPage, and for the second to find that route already recorded and return once it has dealt with the flyout. The result is one navigation and one panel opening.

The mixed case needs a different answer. Suppose the setup navigation is under way and the user picks the password item. Ignoring that tap because something is busy would be worse than today, since a deliberate choice would vanish. So a plain busy flag is not enough. I record the route to recognise a repeat, and a number that goes up with each accepted action to recognise being overtaken. The password action becomes number 2, and the setup action, still holding 1, stops when its navigation returns and never opens its panel.

The route alone could not cover both jobs. If the user picks Settings, then the dashboard, then Settings again while the first alert is somehow still pending, the first run would see its own route recorded and believe it was current. The number settles that, because the first run holds 1 while the latest is 3. For the same reason only the holder of the latest number clears the recorded route at the end. A rejected repeat keeps its local number at 0, which does not match, so it cannot clear the state of the action it repeated.

The other gap is what happens after GoToAsync. The setup handler takes a normal return as proof of arrival. When a navigation is refused by a guard, the call probably still completes without throwing, and then the panel opens over whatever page is showing. I therefore compare the shell's current location with the route before going on. For a location such as //Home/DashboardPage, splitting on the slash gives a segment equal to DashboardPage, so the panel opens. For //Settings there is no such segment and the action simply ends.

I compare whole segments instead of searching the string for the name, so a route that merely contains the word does not count. Splitting on the question mark as well keeps a query string from sticking to the last segment. I avoid requiring the route to be the final segment, because the shell may append further segments of its own below the one that was asked for.

Ignoring repeats brings a risk that I have to close. OnPanelOpenedAsync may take a while. If the user wanders off to another page during that time and taps the setup item again, a simple repeat check would swallow the tap and leave them stranded. So once an action has reached its page, OnNavigated watches for the user leaving it. When the route is no longer in the location, or another page is pushed on top, the recorded route is emptied and the item works again.

That watch must not fire too early. Before arrival the location naturally still shows the old page, so any navigation event in that window would look like leaving. The arrival flag is set only after GoToAsync has returned and the location check has passed, and each accepted action resets it. The check sits at the start of OnNavigated, ahead of the branch that pops pushed pages, because that branch returns early after a successful pop and would otherwise skip it.

Putting the shared part in one runner suits this code, since both handlers already repeat the flyout dismissal and the swallowing of failures. The handlers keep their names and their parameterless shape, so whatever wires them to the menu should not notice. The alert still uses the same title, message and button, and comes before the navigation. Failures are still swallowed, and the finally block ensures that a failed attempt does not leave its item blocked.

Some limits remain on purpose. An overtaken action stops before its next step, but panel work already started is not cancelled, as OnPanelOpenedAsync is called without any token. If the user leaves the dashboard and comes back through the menu while the earlier panel work is pending, a second opening does start. That is what happens today, and it is better than a dead menu item. A newer navigation may also still be rejected by the framework while an older one is in progress, and that failure stays silent as before.

The state belongs in instance fields, not static ones. The preferences data settings page creates an AppShell through ActivatorUtilities, so more than one shell can exist during the life of the process. A fresh shell has to start idle, whatever its predecessor was doing. No locking is needed as long as the taps and navigation events arrive on the UI thread, which they should.

Tests should hold the alert or the panel task open and tap again, expecting a single alert or a single panel opening. Others should start the setup action, overtake it with the password one during navigation, and expect no panel. A refused navigation should also give no panel. Finally, leaving the dashboard while the panel task is pending and tapping setup again should navigate again, and a throwing GoToAsync should leave the item usable on the next tap.

@@ -4,7 +4,8 @@
  * notification dropdown, reattaches the toast host and refreshes auditor access and the user
  * summary. The optional steps each sit in their own try, so one failure doesn't skip the later
  * ones. Other handlers end a timed-out inspector session, or send the user to Settings or the
- * dashboard.
+ * dashboard. Those menu actions ignore a repeated tap, and a different one takes over from the
+ * one in progress.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -17,9 +18,23 @@
 
 public partial class AppShell : Shell
 {
+    // The flyout menu action in progress: its route (empty while none is), the number of the latest
+    // action, and whether that action has reached its page.
+    private string _menuActionRoute = string.Empty;
+    private int _menuActionId;
+    private bool _menuActionArrived;
+
     protected override async void OnNavigated(ShellNavigatedEventArgs args)
     {
         base.OnNavigated(args);
+
+        // Leaving the page a menu action opened, or pushing another above it, makes the menu item
+        // usable again even if the action is still working.
+        if (_menuActionArrived
+            && (!IsRouteOpen(_menuActionRoute) || Navigation.NavigationStack.Count > 1))
+        {
+            _menuActionRoute = string.Empty;
+        }
 
         // Only a tab, section or content switch with at least one page pushed above the root
         // triggers the pop.
@@ -62,6 +77,13 @@
         }
     }
 
+    // True when the route is a whole segment of the shell's current location.
+    private bool IsRouteOpen(string route)
+    {
+        var location = CurrentState?.Location?.OriginalString ?? string.Empty;
+        return Array.IndexOf(location.Split('/', '?'), route) >= 0;
+    }
+
     private async void OnLeaveOfficialAuditRootRequested()
     {
         await LeaveOfficialAuditRootAsync();
@@ -86,35 +108,66 @@
 
     private async void OnChangePasswordRequiredTapped()
     {
-        try
+        await RunMenuActionAsync("Settings", async action =>
         {
-            // A locked flyout stays shown; only a closable one is dismissed.
-            if (FlyoutBehavior != FlyoutBehavior.Locked)
-                FlyoutIsPresented = false;
             await _alertService.ShowAlertAsync(
                 AppResources.ChangePasswordRequiredTitle,
                 AppResources.DefaultPasswordMsg,
                 AppResources.OkBtn);
-            await GoToAsync("//Settings");
-        }
-        catch (Exception)
-        {
-        }
+            await OpenMenuRouteAsync(action);
+        });
     }
 
     private void FocusAccountSecurityMenu() => AccountSecurityMenuButton?.Focus();
 
     private async void OnSetupNotStartedTapped()
     {
+        await RunMenuActionAsync("DashboardPage", async action =>
+        {
+            if (await OpenMenuRouteAsync(action))
+                await _services.GetRequiredService<SetupReadinessViewModel>().OnPanelOpenedAsync();
+        });
+    }
+
+    // A repeat of the action in progress only dismisses the flyout. A different action takes over,
+    // and the older one stops before its next step.
+    private async Task RunMenuActionAsync(string route, Func<int, Task> steps)
+    {
+        var action = 0;
         try
         {
+            // A locked flyout stays shown; only a closable one is dismissed.
             if (FlyoutBehavior != FlyoutBehavior.Locked)
                 FlyoutIsPresented = false;
-            await GoToAsync("//DashboardPage");
-            await _services.GetRequiredService<SetupReadinessViewModel>().OnPanelOpenedAsync();
+            if (_menuActionRoute == route)
+                return;
+
+            action = ++_menuActionId;
+            _menuActionRoute = route;
+            _menuActionArrived = false;
+            await steps(action);
         }
-        catch (Exception)
+        catch { }
+        finally
         {
+            // A rejected repeat or an overtaken action leaves the state to the latest one.
+            if (action == _menuActionId)
+                _menuActionRoute = string.Empty;
         }
     }
+
+    // Returns true only if the action is still the latest and its route is open afterwards.
+    private async Task<bool> OpenMenuRouteAsync(int action)
+    {
+        if (action != _menuActionId)
+            return false;
+
+        var route = _menuActionRoute;
+        await GoToAsync($"//{route}");
+        if (action != _menuActionId || !IsRouteOpen(route))
+            return false;
+
+        _menuActionArrived = true;
+        return true;
+    }
 }
